When code asks for the objects connected to a document revision, it always gets every connection, whatever type of object it points to. A caller interested only in, say, customer orders has to sort the rest out itself. With LoadObjectConnections that is hardly possible, because its rows carry descriptions instead of the logical unit name.

Let callers of both LoadObjectConnections and GetObjectConnections optionally name one or more logical units and get only the connections to those. Names match exactly, and blank names are ignored. Calls that name none must return what they return today.

Both read methods take nothing but the document. LoadObjectConnections selects from DOC_REFERENCE_OBJECT with a WHERE clause on DOC_CLASS, DOC_NO, DOC_SHEET and DOC_REV, and GetObjectConnections fills the same four keys into a prepared query text and returns whatever comes back. Neither has a way to say which kind of object matters, so a revision linked to orders, projects and parts always yields all of them.

For GetObjectConnections a caller can work around this, since its rows have an LU_NAME column; the connection maintenance window reads that column when it removes a link. For LoadObjectConnections the workaround is poor. Its summary says the rows hold the logical unit and instance descriptions, which are display texts. Comparing those is fragile, as they probably depend on language and are not meant as keys. That makes the narrowing a job for these methods themselves.

I want both methods to accept any number of logical unit names after the document. A params array fits: a call that passes only the document still compiles and arrives with an empty array, which I treat as no limit. One optional string would cover a single type, but a caller wanting two would then have to query twice and merge the tables. The existing direct calls all pass just the document, so they keep their form and their result.

In LoadObjectConnections the limit belongs in the SQL. The query already uses LU_NAME as an argument to Get_Instance_Description, so it is a column of DOC_REFERENCE_OBJECT and can be tested in the WHERE clause. I append an AND LU_NAME IN list after the four key conditions, with each name as a quoted literal and its single quotes doubled, just as the key values are handled. Adding LU_NAME to the selected columns and filtering afterwards would also work, but it would change the shape of the table for everyone who binds it today.

GetObjectConnections is different, because its SQL comes from a resource text. Appending a condition at the end, or wrapping the text in an outer SELECT, only works if I rely on how that text ends and on whether it sorts. A new placeholder would mean changing the resource as well. Filtering the returned table on LU_NAME avoids both, and the surviving rows keep their order. The cost is that unwanted rows are still fetched, which I accept because one revision probably has few connections.

Take a revision linked to two CustomerOrder objects and one PurchaseOrder. Today GetObjectConnections(doc) returns three rows and there is no second argument to give. With the new code GetObjectConnections(doc) still returns three, while GetObjectConnections(doc, "CustomerOrder") walks the rows from the last to the first, drops the PurchaseOrder one and returns two. For the same revision, LoadObjectConnections(doc, "CustomerOrder", "PurchaseOrder") adds AND LU_NAME IN ('CustomerOrder', 'PurchaseOrder') to the query and returns all three.

Blank names need a rule. In Oracle an empty literal behaves as null, so LU_NAME IN ('') would match nothing, and a caller passing an unset choice from a combo box would get an empty list without knowing why. I drop null and empty names before using the rest, and when nothing remains there is no limit at all. A null array, which GetObjectConnections(doc, null) produces, goes the same way. One small private helper does this for both methods, so the two cannot drift apart on it.

Matching is exact and case-sensitive on both sides: the SQL comparison is under ordinary database settings, and List.Contains on strings is ordinal. So "customerorder" finds nothing in either method, and I say in the summaries that names match exactly. A name that no connection uses gives an empty table, not null. Null keeps its meaning of a missing key or a failed logon, and in GetObjectConnections a null from the query is passed on before any row is touched.

In the in-memory filter I use Rows.RemoveAt and not DataRow.Delete. Delete can leave a row in the collection marked as deleted, and reading its columns then throws, which would hurt anyone enumerating the table. RemoveAt takes the row out entirely. Going backwards keeps the remaining indexes valid. A row with no LU_NAME value reads as an empty string, never matches a kept name, and is therefore left out when a limit is given.

A test should link one revision to objects of two logical units and pin down four things: no names returns every row, one name returns only its rows, two names return both sets, and a blank name behaves like none. Running those against both methods matters, since one filters in SQL and the other in memory. LoadObjectConnections has to be checked by row count or instance description. A name containing a single quote is also worth a case there, to show that the query stays valid and simply finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides the database work for documents. It checks which mail entry ids are recorded as
  * document issue references, and reads, adds and removes links between a document revision and
- * other objects. It also lists reasons for issue per document class and fetches list-of-values
+ * other objects. Reading those links can be limited to chosen logical units.
+ * It also lists reasons for issue per document class and fetches list-of-values
  * column metadata for a view. Most methods first call LogOn and return null, false or an empty
  * list, or do nothing, when it fails; GetReasonForIssueList goes straight to Ada instead. Queries
  * embed values as literals with single quotes doubled, while writes and SetLovProperties pass
@@ -143,9 +144,11 @@
         /// <summary>
         /// Lists each object connected to the document revision with the logical unit and instance
         /// descriptions from OBJECT_CONNECTION_SYS. Returns null when class, number, sheet or
-        /// revision is null or empty, or when logon fails.
-        /// </summary>
-        public DataTable LoadObjectConnections(WelralinDocumentInfo doc)
+        /// revision is null or empty, or when logon fails. When luNames holds any names, only
+        /// connections to those logical units are listed; names must match exactly and blank ones
+        /// are ignored.
+        /// </summary>
+        public DataTable LoadObjectConnections(WelralinDocumentInfo doc, params string[] luNames)
         {
             if (string.IsNullOrEmpty(doc.Class) || string.IsNullOrEmpty(doc.No) || string.IsNullOrEmpty(doc.Sheet) || string.IsNullOrEmpty(doc.Rev))
                 return null;
@@ -159,6 +162,15 @@
                 text.AppendFormat("FROM {0}.DOC_REFERENCE_OBJECT ", appOwner);
                 // All four key values are embedded as literals with single quotes doubled.
                 text.AppendFormat("WHERE DOC_CLASS = '{0}' AND DOC_NO = '{1}' AND DOC_SHEET = '{2}' AND DOC_REV = '{3}' ", doc.Class.Replace("'", "''"), doc.No.Replace("'", "''"), doc.Sheet.Replace("'", "''"), doc.Rev.Replace("'", "''"));
+
+                List<string> units = GetLogicalUnitFilter(luNames);
+                if (units.Count > 0)
+                {
+                    // The result only holds descriptions, so the limit has to be part of the
+                    // query.
+                    text.AppendFormat("AND LU_NAME IN ({0}) ", string.Join(", ", units.Select(unit => "'" + unit.Replace("'", "''") + "'")));
+                }
+
                 return RunSqlQuery(text.ToString());
             }
 
@@ -169,9 +181,10 @@
         /// Same guards as LoadObjectConnections, but the SQL comes from the GetObjectConnections
         /// resource text, whose {AppOwner}, {docClass}, {docNo}, {docSheet} and {docRev}
         /// placeholders are filled in here. StringBuilder.Replace changes every occurrence of a
-        /// placeholder.
-        /// </summary>
-        public DataTable GetObjectConnections(WelralinDocumentInfo doc)
+        /// placeholder. luNames limits the result as in LoadObjectConnections, but is applied to
+        /// the LU_NAME column of the returned rows.
+        /// </summary>
+        public DataTable GetObjectConnections(WelralinDocumentInfo doc, params string[] luNames)
         {
             if (string.IsNullOrEmpty(doc.Class) || string.IsNullOrEmpty(doc.No) || string.IsNullOrEmpty(doc.Sheet) || string.IsNullOrEmpty(doc.Rev))
                 return null;
@@ -185,7 +198,23 @@
                 text.Replace("{docNo}", doc.No.Replace("'", "''"));
                 text.Replace("{docSheet}", doc.Sheet.Replace("'", "''"));
                 text.Replace("{docRev}", doc.Rev.Replace("'", "''"));
-                return RunSqlQuery(text.ToString());
+
+                DataTable connections = RunSqlQuery(text.ToString());
+                List<string> units = GetLogicalUnitFilter(luNames);
+                if (connections != null && units.Count > 0)
+                {
+                    // The resource text has no placeholder for logical units, so other rows are
+                    // dropped here, last row first to keep the remaining indexes valid.
+                    for (int i = connections.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!units.Contains(connections.Rows[i]["LU_NAME"].ToString()))
+                        {
+                            connections.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+
+                return connections;
             }
 
             return null;
@@ -362,5 +391,20 @@
             return false;
         }
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Returns the logical unit names to limit a connection list to, without null and empty
+        /// ones. An empty list means that no limit applies.
+        /// </summary>
+        private static List<string> GetLogicalUnitFilter(string[] luNames)
+        {
+            if (luNames == null)
+                return new List<string>();
+
+            return luNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+        }
+        #endregion
     }
 }
